In the lobby, pressing Right on a player's slot or a room row moves the selection to its button, but Left is not wired to go back. Keyboard and gamepad players can get stranded on the edit-profile or join button. Left should return them to the row.

The arrow-key path between a row and its button is wired in one direction only. The player slot's UIKeyNavigation gets onRight set to the edit-profile object, and the room row's gets onRight set to the join button. Nothing sets the way back. For the edit-profile object the gap is plain: it is created with UISprite, BoxCollider and UIPlaySound and then given a UIButton, so it has no UIKeyNavigation to answer an arrow key. The join button comes from View.Button, which may or may not attach one; either way, no onLeft pointing at the row is set here.

Both rows need the same pair of links, so I want one small helper that takes the row and the button and sets both directions. Adding UIKeyNavigation to the type list of the edit-profile object would be enough there, but not for the join button, which is built elsewhere. The helper therefore looks for an existing component first and adds one only when it is missing, which avoids two navigators on one object. A component that is already there keeps its constraint and only has its onLeft set.

A navigator that the helper adds gets the Explicit constraint. With the default, NGUI looks for the nearest neighbour by position, so Up, Down or Right from the button could jump somewhere unexpected. With Explicit, only the link I set is followed. In NGUI versions that skip explicit navigators in that search, it also keeps these buttons from becoming targets when a player moves between rows; that is probably the case here, but should be checked in the lobby.

Take a player slot: Right selects EditProfile both now and afterwards. Left from there finds no navigator today and the selection stays put; with the new link onLeft is the slot, so it is selected again. For a room row, Right gives Join as before, and Left from Join gives the row. A test should build each prefab, check that onRight is still the button, that the button has exactly one UIKeyNavigation, and that its onLeft is the row. It is also worth checking on an instantiated copy that onLeft points at the copy's own root, as onRight has to point at the copy's own button.

@@ -23,9 +23,9 @@
 			slot.selectProfileLabel = View.Sprite(go, "SelectProfile");
 			slot.hostIcon = View.Sprite(go, "HostIcon");
 			slot.botIcon = View.Sprite(go, "BotIcon");
-			// The keyboard player's "Edit keys" (clicked with the mouse in the game): Right from the slot selects it.
+			// The keyboard player's "Edit keys" (clicked with the mouse in the game): Right from the slot selects it, Left goes back.
 			GameObject edit = View.Obj("EditProfile", go, typeof(UISprite), typeof(BoxCollider), typeof(UIPlaySound));
-			go.GetComponent<UIKeyNavigation>().onRight = edit;
+			LinkRight(go, edit);
 			slot.editProfileButton = edit.Add<UIButton>();
 			slot.editProfileButton.onClick.Add(View.Call(slot, "CustomiseKeyboardProfile"));
 			slot.editProfileButtonLabel = View.Label(edit, "Label", "");
@@ -101,9 +101,23 @@
 			slot.pingLabel = View.Label(go, "Ping", "");
 			slot.lockedIcon = View.Sprite(go, "Locked");
 			slot.joinButton = View.Button(go, "Join", "", View.Call(slot, "JoinServer"));
-			go.GetComponent<UIKeyNavigation>().onRight = slot.joinButton.gameObject;
+			LinkRight(go, slot.joinButton.gameObject);
 			return go;
 		});
+	}
+
+	/// <summary>Links a row with its button for the arrow keys: Right from the row selects the button, Left goes back.</summary>
+	static void LinkRight(GameObject row, GameObject button)
+	{
+		row.GetComponent<UIKeyNavigation>().onRight = button;
+		UIKeyNavigation back = button.GetComponent<UIKeyNavigation>();
+		if (back == null)
+		{
+			back = button.Add<UIKeyNavigation>();
+			// Only the link below: no search by position for the other directions.
+			back.constraint = UIKeyNavigation.Constraint.Explicit;
+		}
+		back.onLeft = row;
 	}
 
 	/// <summary>A lobby menu button: its label changes colour with the button's state.</summary>
